The light page of the settings dialog does not work as a per-light editor. The dialog shows one set of LIGHT editors beside a light list, but nothing fills that list from the settings passed in. Nothing remembers what the user typed for each light either, so switching lights leaves the same values on screen. The caller has no way to learn what was chosen for light two or three. The list should hold one entry per light in the settings, and each light should keep its own values while the dialog is open. The caller should be able to read those values per light once the dialog closes.

Today the dialog's contract with its caller is just get and set. Both only pass the RenderSettings reference around, and the comments say so: set replaces the field and does nothing else, and the editors keep whatever they show. For the light section this is a real gap, not just thin plumbing. cboLightList is declared as the list of lights. Its own field comment admits that the chkLIGHT and spnLIGHT editors are single fields, so one set of editors serves every entry. No code in this class fills that list, reacts to a change of selection, or keeps values apart per light.

The program does know how many lights there are. Callers build a RenderSettings with CountOfLights and hand it to set before showing the form, so the count is available exactly when the list ought to be built. Without a per-light store, whatever the user enters for one light is simply what the editors show for every light. Changing the selection is a no-op for the values, and the caller gets one blended set of numbers, if it reads them at all.

I want set to rebuild cboLightList from rSettings.CountOfLights, one entry per light, labelled Light 1, Light 2 and so on. The form should keep one stored record of the LIGHT editor values for each entry. When the selection moves, the editors' current values go into the record of the light being left, and the editors are loaded from the record of the light being selected. The caller reads the records back through two public methods. getLightCount returns the number of lights, and getLight(index) returns one light's record. The names follow the lowercase get/set convention this class already uses, and callers must call them by name.

One shortcut the code suggests is to write the per-light values straight into RenderSettings. This class only knows that RenderSettings has a parameterless constructor and, from the callers, a settable CountOfLights. Reaching for light members on it would mean guessing at a type this form does not own. So the per-light values live in a small nested class, LightEditorValues, and mapping them onto the render settings stays a decision for the caller. The other shortcut is a single "current values" object that is reread at the end. That is just the present behaviour under a new name, so I am not taking it.

LightEditorValues mirrors the editors one to one. It has six bools for Enabled, Invisible, NoDecay, DoubleSided, LightPortal and Shadows. It has eight decimals for SubDivs, ShadowBias, PhotonSubdivs, CausticSubdivs, Intensity, CutOffThreshold, USize and VSize. I keep them decimal because SpinEdit reports Value as decimal, and any rounding should happen where the caller converts, not silently here. The six direction radio buttons become a Direction index into a fixed array in the order Up, Down, Left, Right, Front, Back, with -1 meaning none is checked.

The radio buttons need care. They are plain WinForms RadioButtons, and they exclude each other only if they share a parent. That parent is set in designer code, probably groupControl17, but it still has to be checked. To make the restore independent of that, writing a record sets Checked on all six explicitly, true only at the stored index. Reading takes the first checked button in array order. If they share a parent, at most one is checked anyway. If they do not, the first one wins, which is at least deterministic.

I also have to decide where each light's starting values come from. Inventing defaults in code would drift from whatever the designer set up. Instead, right after InitializeComponent the constructor reads the editors into a lightDefaults record, while they still show designer values. FillLightList writes lightDefaults into the editors once, then reads them into a fresh record for each light. Because ReadLightEditors fills the instance it is given and returns it, every light gets its own object, and I do not need a separate copy routine.

Records must keep their identity. getLight returns the stored object itself, in the same spirit as get returning the stored RenderSettings. So StoreShownLight writes into the existing record rather than replacing it in the list, and a reference the caller already holds stays live. getLight calls StoreShownLight first. That way the light that is on screen when the dialog closes is included, even though the user never moved the selection away from it.

Here is an example. A caller passes a RenderSettings with CountOfLights = 3. Today set stores the reference, and cboLightList stays as the designer left it. The user raises spnLIGHTIntensity to 5, picks another entry, and the editors still show 5 for every light. With the new code, set leaves three entries with Light 1 selected and shownLight = 0. The user sets intensity 5, and on switching to Light 2 that 5 is stored in record 0. The editors then show the designer intensity stored in record 1. After closing, getLightCount() is 3, getLight(0).Intensity is 5, and getLight(1).Intensity is the designer value.

Reentrancy matters in FillLightList. Clearing the items and setting SelectedIndex raise SelectedIndexChanged. If the handler ran then, it could store editor values into a stale shownLight or index past the end of a half-built list. A loadingLight flag is set for the whole rebuild, the handler returns at once while it is true, and shownLight is set by hand at the end. The handler itself also guards against an index outside the list by treating it as "no light shown". In that case the next selection does not overwrite any record with the leftover editor values.

Null and odd counts have edge cases. The set comment promises that set(null) makes get return null, and a caller may rely on that, so set keeps assigning first. FillLightList then leaves the list empty instead of touching CountOfLights on a null reference. A zero or negative count gives an empty list with SelectedIndex -1. Calling set a second time discards all records and starts again from lightDefaults, because a new RenderSettings means a new set of lights. Before any set call, getLightCount is 0 and getLight throws ArgumentOutOfRangeException from the list indexer. I document that rather than hide it.

The handler is wired in the constructor under the name OnLightListChanged. Designer code probably does not hook this event already, but that needs checking, and a distinct name at least avoids clashing with a conventionally named designer handler. The loop compares i against rSettings.CountOfLights directly. That still compiles even if CountOfLights is not a plain int, as long as it compares with one, which it probably is given how callers assign it. Clearing the list items assumes the designer did not put meaningful entries there. That is probably true, since nothing else fills them.

Several comments become false and need mending. The file header says get and set never read or write any editor. The set summary says it does nothing but replace the reference. The cboLightList comment describes one set of editors with no per-light storage. The radio-button comment gains a sentence on the explicit restore. The imports gain System.Collections.Generic for the list of records. get and everything outside the light section keep their current behaviour, and set(null) still makes get return null.

A test should pin down several things. First, set with CountOfLights = 3 gives getLightCount() == 3 and selects the first entry. Second, changing an editor, moving the selection and moving back shows the earlier value again. Third, getLight of the light still on screen reflects edits made without switching away. Fourth, a reference from an earlier getLight call sees later stored edits. Fifth, set(null) still returns null from get and leaves zero lights. Last, a second set resets every light to the designer values.

@@ -3,10 +3,13 @@
  * DevExpress editors, arranged under navigation-bar groups, for render options. The constructor
  * creates a default RenderSettings before running designer initialization, so the form holds a
  * non-null settings object of its own from its first moment. Callers exchange settings with the
- * form through get and set, which pass and replace the object reference itself, not a copy. Those
- * two methods touch only the stored reference and never read or write any editor. Dispose releases
- * the designer component container and then hands off to the base form.
+ * form through get and set, which pass and replace the object reference itself, not a copy. Neither
+ * method reads the render editors. set also rebuilds the light list from the settings' light count,
+ * and each light keeps its own LIGHT editor values while the dialog is open, which callers read back
+ * per light through getLightCount and getLight. Dispose releases the designer component container
+ * and then hands off to the base form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,6 +28,31 @@
         /// through either are visible to both.
         /// </summary>
         private RenderSettings rSettings;
+
+        /// <summary>
+        /// Stored LIGHT editor values, one per entry of cboLightList and in the same order.
+        /// </summary>
+        private readonly List<LightEditorValues> lightValues = new List<LightEditorValues>();
+
+        /// <summary>
+        /// LIGHT editor values as the designer left them, the starting point for every light.
+        /// </summary>
+        private LightEditorValues lightDefaults;
+
+        /// <summary>
+        /// Index of the light whose values the LIGHT editors show now, or -1 for none.
+        /// </summary>
+        private int shownLight = -1;
+
+        /// <summary>
+        /// True while FillLightList changes cboLightList, so the selection handler stays out.
+        /// </summary>
+        private bool loadingLight;
+
+        /// <summary>
+        /// The six direction buttons in the order that LightEditorValues.Direction counts them.
+        /// </summary>
+        private RadioButton[] lightDirections;
 
         /// <summary>
         /// Root navigation bar. The class declares nine NavBarGroup fields and nine
@@ -280,7 +308,8 @@
         /// <summary>
         /// Combo box listing lights, declared with the LIGHT-prefixed editors that follow it. Those
         /// editors are single fields, not one set per light, so one set of editors serves every
-        /// entry in the list.
+        /// entry in the list. The form keeps a separate stored record of their values for each
+        /// entry and swaps it into the editors when the selection changes.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cboLightList;
         private DevExpress.XtraEditors.LabelControl labelControl99;
@@ -288,7 +317,9 @@
         /// <summary>
         /// Six plain WinForms RadioButtons named for directions, mixed in with the DevExpress
         /// editors. In WinForms, radio buttons exclude one another only among siblings that share a
-        /// parent container, so whether these six act as one choice depends on their parent.
+        /// parent container, so whether these six act as one choice depends on their parent. The
+        /// light switching code sets all six explicitly, so a stored direction comes back the same
+        /// either way.
         /// </summary>
         private System.Windows.Forms.RadioButton optLIGHTBack;
         private System.Windows.Forms.RadioButton optLIGHTFront;
@@ -358,6 +389,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            lightDirections = new RadioButton[] {
+                optLIGHTUp, optLIGHTDown, optLIGHTLeft, optLIGHTRight, optLIGHTFront, optLIGHTBack
+            };
+            // The LIGHT editors still show their designer values here; every light starts from them.
+            lightDefaults = ReadLightEditors(new LightEditorValues());
+            cboLightList.SelectedIndexChanged += new System.EventHandler(this.OnLightListChanged);
 		}
 
 		/// <summary>
@@ -386,12 +423,170 @@
         }
 
         /// <summary>
-        /// Replaces the stored reference and does nothing else. There is no null check, so
-        /// set(null) makes get return null. The editors keep whatever values they already show,
-        /// because this method does not write to them.
+        /// Number of entries in the light list, which is the light count of the settings passed
+        /// to the last set call, or 0 before set has been called.
+        /// </summary>
+        public int getLightCount() {
+            return lightValues.Count;
+        }
+
+        /// <summary>
+        /// Returns the stored values of one light, first taking in whatever the LIGHT editors show
+        /// for the selected light. Like get, this is the stored object itself, and the dialog
+        /// refreshes it whenever that light is left or getLight is called again. An index outside
+        /// 0 to getLightCount() - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LightEditorValues getLight(int index) {
+            StoreShownLight();
+            return lightValues[index];
+        }
+
+        /// <summary>
+        /// Replaces the stored reference and rebuilds the light list to match it. There is no
+        /// null check, so set(null) makes get return null; the light list is then left empty.
+        /// Every light starts from the values the LIGHT editors had when the form was built, and
+        /// the first light, if any, is selected. The other editors keep whatever values they
+        /// already show, because this method does not write to them.
         /// </summary>
         public void set(RenderSettings newVal) {
             this.rSettings = newVal;
+            FillLightList();
+        }
+
+        /// <summary>
+        /// Empties cboLightList and the stored per-light values, then adds one entry and one
+        /// record of starting values for each light that rSettings counts.
+        /// </summary>
+        private void FillLightList() {
+            loadingLight = true;
+            try {
+                lightValues.Clear();
+                shownLight = -1;
+                WriteLightEditors(lightDefaults);
+                cboLightList.Properties.Items.BeginUpdate();
+                try {
+                    cboLightList.Properties.Items.Clear();
+                    if (rSettings != null) {
+                        for (int i = 0; i < rSettings.CountOfLights; i++) {
+                            lightValues.Add(ReadLightEditors(new LightEditorValues()));
+                            cboLightList.Properties.Items.Add("Light " + (i + 1));
+                        }
+                    }
+                } finally {
+                    cboLightList.Properties.Items.EndUpdate();
+                }
+                if (lightValues.Count > 0) {
+                    cboLightList.SelectedIndex = 0;
+                    shownLight = 0;
+                } else {
+                    cboLightList.SelectedIndex = -1;
+                }
+            } finally {
+                loadingLight = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the LIGHT editors show for the light being left, then shows the stored
+        /// values of the newly selected light. Selection changes made by FillLightList are ignored.
+        /// </summary>
+        private void OnLightListChanged(object sender, System.EventArgs e) {
+            if (loadingLight) {
+                return;
+            }
+            StoreShownLight();
+            int index = cboLightList.SelectedIndex;
+            if (index < 0 || index >= lightValues.Count) {
+                shownLight = -1;
+                return;
+            }
+            WriteLightEditors(lightValues[index]);
+            shownLight = index;
+        }
+
+        /// <summary>
+        /// Copies the LIGHT editors into the record of the shown light, keeping the same object.
+        /// </summary>
+        private void StoreShownLight() {
+            if (shownLight >= 0 && shownLight < lightValues.Count) {
+                ReadLightEditors(lightValues[shownLight]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given record from the LIGHT editors and returns it.
+        /// </summary>
+        private LightEditorValues ReadLightEditors(LightEditorValues values) {
+            values.Enabled = chkLIGHTEnabled.Checked;
+            values.Invisible = chkLIGHTInvisible.Checked;
+            values.NoDecay = chkLIGHTNoDecay.Checked;
+            values.DoubleSided = chkLIGHTDoubleSided.Checked;
+            values.LightPortal = chkLIGHTLightPortal.Checked;
+            values.Shadows = chkLIGHTShadows.Checked;
+            values.SubDivs = spnLIGHTSubDivs.Value;
+            values.ShadowBias = spnLIGHTShadowBias.Value;
+            values.PhotonSubdivs = spnLIGHTPhotonSubdivs.Value;
+            values.CausticSubdivs = spnLIGHTCausticSubdivs.Value;
+            values.Intensity = spnLIGHTIntensity.Value;
+            values.CutOffThreshold = spnLIGHTCutOffThreshold.Value;
+            values.USize = spnLIGHTUSize.Value;
+            values.VSize = spnLIGHTVSize.Value;
+            values.Direction = -1;
+            for (int i = 0; i < lightDirections.Length; i++) {
+                if (lightDirections[i].Checked) {
+                    values.Direction = i;
+                    break;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the given record in the LIGHT editors. All six direction buttons are set, so the
+        /// result does not depend on whether they share a parent.
+        /// </summary>
+        private void WriteLightEditors(LightEditorValues values) {
+            chkLIGHTEnabled.Checked = values.Enabled;
+            chkLIGHTInvisible.Checked = values.Invisible;
+            chkLIGHTNoDecay.Checked = values.NoDecay;
+            chkLIGHTDoubleSided.Checked = values.DoubleSided;
+            chkLIGHTLightPortal.Checked = values.LightPortal;
+            chkLIGHTShadows.Checked = values.Shadows;
+            spnLIGHTSubDivs.Value = values.SubDivs;
+            spnLIGHTShadowBias.Value = values.ShadowBias;
+            spnLIGHTPhotonSubdivs.Value = values.PhotonSubdivs;
+            spnLIGHTCausticSubdivs.Value = values.CausticSubdivs;
+            spnLIGHTIntensity.Value = values.Intensity;
+            spnLIGHTCutOffThreshold.Value = values.CutOffThreshold;
+            spnLIGHTUSize.Value = values.USize;
+            spnLIGHTVSize.Value = values.VSize;
+            for (int i = 0; i < lightDirections.Length; i++) {
+                lightDirections[i].Checked = (i == values.Direction);
+            }
+        }
+
+        /// <summary>
+        /// What the LIGHT editors show for one light. Direction is the index of the checked
+        /// direction button in the order Up, Down, Left, Right, Front, Back, or -1 when none is
+        /// checked. Spin values stay decimal, as SpinEdit reports them.
+        /// </summary>
+        public class LightEditorValues
+        {
+            public bool Enabled { get; set; }
+            public bool Invisible { get; set; }
+            public bool NoDecay { get; set; }
+            public bool DoubleSided { get; set; }
+            public bool LightPortal { get; set; }
+            public bool Shadows { get; set; }
+            public decimal SubDivs { get; set; }
+            public decimal ShadowBias { get; set; }
+            public decimal PhotonSubdivs { get; set; }
+            public decimal CausticSubdivs { get; set; }
+            public decimal Intensity { get; set; }
+            public decimal CutOffThreshold { get; set; }
+            public decimal USize { get; set; }
+            public decimal VSize { get; set; }
+            public int Direction { get; set; }
         }
     }
 }
